Measuring how much room the text column of a span marker needs does redundant work: the same piece can be measured twice in a single query, and map layout makes that query repeatedly. Make it cheaper while returning exactly the same widths.

TextWidth finds the widest piece by testing a piece's Width against the running maximum and, when the test succeeds, reading Width again to store it. That happens for both m_spanLocationText and m_lineLengthText. ImageWidth is also subtracted twice, once for m_endText and once for m_endLabel. EventMapDrawer reads Width and TextWidth on both the start and stop segments during layout, sometimes reading the same property again straight after comparing it, so the repetition multiplies. I expect a text piece's Width to involve measuring a string, which is probably the costly part, though that still has to be checked.

I want each piece's Width read once per query. Math.Max does this without a temporary for every piece, at the price of importing System. The end text and end name lose the same ImageWidth, so I can take the wider of the two first and subtract once. Storing the finished width in a field would save more, but it relies on no piece changing size after construction, and nothing in this getter guarantees that. Keeping the getter computed avoids that risk.

Take a caption of 50, a location of 60, a length label of 70, an end text of 40, an end name of 90 and an image width of 12. Today the maximum goes 50, 60, 70, then 28 is rejected and 78 is returned, after nine property reads. The new form reaches 70, takes 90 as the wider end piece, subtracts 12 and returns 78 after six reads. With a caption of 30, a location of 20, a length label of 10, an end text of 40 and no end name, both forms compare 28 with 30 and return 30; both make five reads, so nothing is lost when there was nothing to save.

The null checks on the location, length and end name pieces have to stay, and m_endText remains dereferenced unconditionally as it is now. A test should pin the returned width with each piece in turn as the widest, plus a case without an end name.

@@ -7,6 +7,7 @@
  * before drawing. Height and Width report the space the stack needs so it can be reserved before
  * positioning.
  */
+using System;
 using System.Drawing;
 
 namespace LinkWare {
@@ -61,20 +62,16 @@
     public float TextWidth {
       get {
         float width = m_spanStartOrEndText != null ? m_spanStartOrEndText.Width : 0;
+        // Layout queries this repeatedly, so each piece's Width is read only once per call.
         if (m_spanLocationText != null)
-          if (m_spanLocationText.Width > width)
-            width = m_spanLocationText.Width;
+          width = Math.Max(width, m_spanLocationText.Width);
         if (m_lineLengthText != null)
-          if (m_lineLengthText.Width > width)
-            width = m_lineLengthText.Width;
-        float endWidth = m_endText.Width - ImageWidth;
-        if (endWidth > width) width = endWidth;
+          width = Math.Max(width, m_lineLengthText.Width);
+        // End text and end name share the same right edge, so the wider one decides the excess.
+        float endWidth = m_endText.Width;
         if (m_endLabel != null)
-          {
-            float endLabelWidth = m_endLabel.Width - ImageWidth;
-            if (endLabelWidth > width) width = endLabelWidth;
-          }
-        return width;
+          endWidth = Math.Max(endWidth, m_endLabel.Width);
+        return Math.Max(width, endWidth - ImageWidth);
       }
     }
     public float ImageWidth {
